While picking a figure among several candidates, a right click past the last one is meant to abandon that pick and go back to searching. Today that same click also ends the whole operation, and the highlight on the previously picked figure is already gone by then. Cancelling a pick should only undo the pick: the operation carries on, the previous result is highlighted again, and successive searching keeps its Help cursor. A right click made while no pick is pending must still end the operation. Otherwise one cancel too many forces users to start over.

The trouble starts in MouseUpProcR. It runs two switches on m_ActionMode, one after the other. The first calls SelectFigure when the mode is Select or SelectAdd, and the second calls EditEnd when the mode is Search. SelectFigure can change the mode between the two: when it steps past the last candidate it calls EditStart, which sets Search. The second switch then reads the new mode and ends an operation that was restarted a moment earlier. The restart in SelectFigure is wasted work, which tells me the two pieces of code disagree about what that click means.

The second weakness is in SelectFigure itself. As soon as it shows the first candidate it clears the fill of m_ResultItemOld and sets the field to null. If the pick is then abandoned, nothing remembers the earlier result, although that result has not been replaced by anything. Today this is hidden because the operation ends anyway. Once the operation survives a cancel, the user would be back in searching with the last accepted figure no longer marked, so both points belong to one correction.

Take a previous result A and a click that finds B and C. Under the present lines the left click moves m_SelectIndex to 0, clears A, drops the reference and shows B. A right click shows C at index 1. The next right click makes the index 2, which is not below the count of 2, so EditStart runs, the mode becomes Search, and the second switch calls EditEnd. Under the new lines the first two steps look the same, but A is still held in m_ResultItemOld. The last right click puts A back into m_ResultItem and restarts, and MouseUpProcR returns without ending anything. One further right click arrives in Search mode and ends the operation.

For the click handling I fold both switches into one, so only the mode at the moment of the click decides. I could instead keep the two switches and remember the starting mode in a local, but that would say the same thing with more code. Dropping the EditStart call and letting the operation end would also remove the contradiction, yet it would make a cancelled pick as costly as quitting, which is exactly what I want to avoid.

For the highlight I keep the reference rather than add another field. The field comment already describes the route: EditStart fills m_ResultItem and then moves it to m_ResultItemOld. Handing the old item back through m_ResultItem before restarting therefore uses the same path as a freshly accepted figure. The old fill only needs clearing when the first candidate is shown, so I tie that to index 0. When there is no previous result the reference is null, and the restart is handed null, as happens already on a first start. I also drop m_SelectItem on cancel, because its fill has just been cleared and it should not linger as a pending choice.

The cursor needs care. After a successful pick in SearchDataSuccession, CertifyFigure restarts and then sets the Help cursor. A cancel in that mode never needed this before, since the operation was over. Now it does, so I put the restart and the cursor into one small method used by both paths. I do not move the cursor setting into EditStart, because that would also alter the very first start.

One case deserves a check on the real map: the previous result may itself be among the candidates. SelectFigure probably recolours it while showing it, so after a cancel it would be highlighted again but perhaps in the candidate colour. CEditCommon creates this class with a mode, an edit figure and the data, and none of that changes.

A test should pin down the sequence with two candidates: after the third click the mode is Search, EditEnd has not run and A is filled. It should repeat that in SearchDataSuccession and expect the Help cursor, and confirm that a right click in Search still ends the operation. A single candidate should still be confirmed at once, with the old highlight cleared.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Filled by EditStart and then moved to m_ResultItemOld, so the last result stays
-		/// highlighted until the next selection.
+		/// highlighted until the next selection. m_ResultItemOld is kept during that selection
+		/// and put back here when it is cancelled.
 		/// </summary>
 		CAMObject m_ResultItem = null;	
 		CAMObject m_ResultItemOld = null;
@@ -42,9 +43,9 @@
 		}
 
 		/// <summary>
-		/// The second switch runs after SelectFigure. When stepping past the last candidate,
-		/// SelectFigure calls EditStart, which sets Search, so that right click also ends the
-		/// operation.
+		/// Only the mode at the time of the click counts. Stepping past the last candidate
+		/// cancels the selection and goes back to Search, but does not end the operation; a
+		/// right click made in Search does.
 		/// </summary>
 		public override int MouseUpProcR()
 		{
@@ -54,10 +55,7 @@
 			case EditActionMode.SelectAdd: 
 				SelectFigure();
 				break;
-			}
-
-			switch(m_ActionMode)
-			{
+
 			case EditActionMode.Search: 
 				EditEnd();
 				break;
@@ -156,7 +154,29 @@
 		}
 
 		/// <summary>
-		/// Steps to the next candidate; past the end it restarts through EditStart. A single
+		/// Goes back to Search through EditStart. SearchDataSuccession shows the Help cursor
+		/// while it waits for the next click.
+		/// </summary>
+		private void RestartSearch()
+		{
+			EditStart();
+			if(m_EditOpMode==EditOpMode.SearchDataSuccession)
+				m_RsnCommon.MapCtrl1.MousePointer = System.Windows.Forms.Cursors.Help;
+		}
+
+		/// <summary>
+		/// Gives up the current candidates. The previous result is handed back to EditStart,
+		/// which highlights it again.
+		/// </summary>
+		private void CancelSelect()
+		{
+			m_SelectItem = null;
+			m_ResultItem = m_ResultItemOld;
+			RestartSearch();
+		}
+
+		/// <summary>
+		/// Steps to the next candidate; past the end it cancels the selection. A single
 		/// candidate is confirmed at once; otherwise it waits in Select mode with a next/cancel
 		/// prompt.
 		/// </summary>
@@ -170,12 +190,13 @@
 			CSelectAM		csam = null;
 
 			m_SelectIndex ++;
-			mapCtrl.ClearFillItem(m_ResultItemOld);
-			m_ResultItemOld = null;
+			// The reference is kept so that CancelSelect can restore the highlight.
+			if(m_SelectIndex==0)
+				mapCtrl.ClearFillItem(m_ResultItemOld);
 			mapCtrl.ClearFillItem(m_SelectItem);
 			if(m_SelectIndex >= m_SelectItems.Count)
 			{
-				EditStart();
+				CancelSelect();
 				return;
 			}
 			csam = m_SelectItems[m_SelectIndex] as CSelectAM;
@@ -260,8 +281,7 @@
 			case EditOpMode.SearchDataSuccession:
 				m_EditFigure.ResultItem = m_ResultItem;
 				m_EditFigure.OnEditResult(new System.EventArgs());
-				EditStart();
-				m_MapCtrl.MousePointer = System.Windows.Forms.Cursors.Help;
+				RestartSearch();
 				break;
 
 			case EditOpMode.CheckAttr:
